FlashLoader trusts the length of acknowledged bootloader replies too readily. A truncated reply makes ReadEEPROM and InitEEPROM throw an indexing or argument exception instead of returning false. GetVersion ignores failed or short reads, so it can throw or report unrelated bytes as a version. FlashInfo returns all defaults when a reply is too short for even one region, and drops the second region from a 25-byte reply that holds it completely. Replies should be judged by the bytes they must contain: ReadEEPROM and InitEEPROM return false, GetVersion returns its default version, and FlashInfo throws its existing exception.

The common thread is that an acknowledgement is treated as proof that the data is there. In the ReadEEPROM overloads and in InitEEPROM the only test between ReceiveResponsePacket and the first use of the payload is whether receiveBuffer[0] is 6. The next thing each method does is read at index 1 or beyond. Status and payload are separate facts, and a reply can have the first without the second, so I want both established before anything is decoded.

Take the byte overload of ReadEEPROM with a reply of the single byte 6. The present condition passes, receiveBuffer[1] is then outside a one-element array, and the method throws IndexOutOfRangeException. The existing comment even says so. The word overload has the same trouble with one or two bytes, and the double-word overload with fewer than five, except that there the exception comes from BitConverter. InitEEPROM indexes receiveBuffer[1] just as the byte overload does.

That matters because these methods already have a way to say that something went wrong. I know that the calling code tests ReadEEPROM with a negated condition and uses InitEEPROM directly as a condition, so false is the answer it is prepared for. An exception from array indexing bypasses those branches and says nothing useful about the device. Returning false for a truncated reply puts it in the same category as a refused or missing one.

GetVersion has a quieter fault. It calls Read for a four-byte pointer and discards the result, then calls Read for eight bytes and discards that too. Other code in the program compares the value returned by Read with the count it asked for, 12 in one case, so the count is meant to signal trouble. Here nothing looks at it, and whatever happens to be in the buffer is decoded.

Suppose the first Read fails and returns 0, and leaves the buffer alone, as it probably does. The buffer is still the fresh eight zero bytes, so offset becomes 0. That is below 0x100000, so the code goes on to read eight bytes from address 0. If these are 00 20 00 20 C1 00 00 00 on a little-endian host, the caller gets major 0x20002000 and minor 193. This is a plausible-looking result assembled from data that has nothing to do with a version. With the count checked, ver comes back at its defaults and the second request is never sent.

Suppose instead that the pointer arrives as 00 80 00 00, so offset is 0x8000, and the second Read fails. If the first Read replaced the buffer with a four-byte array, as its ref parameter suggests, major is set to 32768 from the old pointer bytes, and ToInt32 at index 4 then throws. After the change, the second count is not 8 and ver is returned before either field is touched.

I keep the default version as GetVersion's failure value because the method already uses it when the pointer is at or above 0x100000. Throwing would introduce a second convention within one method, and a new return type would break its signature. The cost is that a caller still cannot tell an unreachable version from a version whose fields really are at their defaults. That ambiguity is there today for an out-of-range pointer, and I leave it alone.

FlashInfo does look at the length, but gets it wrong at both ends. An acknowledged reply under 13 bytes matches neither branch, so the property returns an info object with nothing filled in, as though the device had described its flash. Other code passes an InternalFlashInfo into an erase routine, so empty addresses and a zero page size are a poor thing to hand out as success. The property already has an exception whose text speaks of an invalid response, and a reply without one complete region fits that description.

At the other end, the last field is an Int32 at offset 21, which occupies bytes 21 to 24. A complete two-region reply is therefore 25 bytes, one status byte and six fields of four bytes. The present test asks for 26, so a reply of exactly 25 falls into the smaller branch and flash2_StartAddress, flash2_EndAddress and flash2_PageSize stay at their defaults even though all their bytes arrived. Writing the bound as 1 + 6 * 4 makes the arithmetic visible and gives 25. Replies of 26 or more still fill both regions, and 13 to 24 still fill only the first.

For the shared part I add one private method, ReceiveData, which takes the number of bytes the caller intends to decode. It receives the reply with the same 3000 argument, requires at least that many bytes beyond the status, and then checks for 6. I could instead append a length comparison to every condition, but each would then have to count the status byte correctly, and the 26 in FlashInfo is already one too many. Passing 1, 2, 4 or 12 states the need directly.

The length check comes before the status check inside ReceiveData. For a positive count this means an empty array is also rejected without being indexed. A refusal consisting of just a status byte fails on length rather than on status, but the outcome for the caller is identical: false, or the exception in FlashInfo. I do not demand an exact length, because a longer reply decodes correctly today and the transport may well pad packets.

Catching the indexing and BitConverter exceptions inside each method would also produce false, but it would hide other mistakes and leave GetVersion and FlashInfo unsolved, since their worst results involve no exception at all. Changing PassportStream to enforce sizes is no better, because the expected size depends on the command, and only the loader knows what it is about to decode. The request packets stay exactly as they are.

Callers notice four things: false where a truncated EEPROM or initialisation reply used to throw, a default version from GetVersion where a failed or short read used to throw or give unrelated values, an exception from FlashInfo where a very short reply used to give defaults, and second-region values for a 25-byte reply. The last could lead an erase to cover a region it skipped before, which is what the device is describing, but it should be checked against a device that answers with that length. The ref data argument keeps its value on every false return, since assignment happens only after the check. Two comments that state the old limits or the old throwing need to change along with the code, and so does the FlashInfo summary.

Tests should drive the loader with canned replies at the boundaries. For the EEPROM reads, that is one byte below and exactly at 2, 3 and 5 bytes, with data checked for being untouched on failure. InitEEPROM needs a lone 6, then 6 followed by 1, then 6 followed by 0. FlashInfo needs lengths 12, 13, 24, 25 and 26. GetVersion needs a failed pointer read, where no second request may be sent, a short version read, and a good pair that still decodes as before.

@@ -51,10 +51,27 @@
 		}
 
         /// <summary>
+        /// Receives the reply to a command that returns data. It succeeds only if the status byte
+        /// is 6 and at least dataLength bytes follow it, so the caller can decode that many bytes
+        /// from offset 1 without checking again. Longer replies are accepted.
+        /// </summary>
+        private bool ReceiveData(int dataLength, ref byte[] receiveBuffer)
+        {
+            if (!stream.ReceiveResponsePacket(ref receiveBuffer, 3000))
+                return false;
+
+            // The status byte comes on top of the data.
+            if (receiveBuffer.Length < 1 + dataLength)
+                return false;
+
+            return receiveBuffer[0] == 6;
+        }
+
+        /// <summary>
         /// Byte 0 of the reply is the status, followed by Int32 fields at offsets 1, 5, 9, 13, 17
-        /// and 21. A reply of at least 26 bytes fills both flash regions. A reply of 13 to 25 bytes
-        /// fills only flash1, leaving the flash2 fields at their defaults, and a shorter
-        /// acknowledged reply returns all defaults.
+        /// and 21. A reply of at least 25 bytes fills both flash regions. A reply of 13 to 24 bytes
+        /// fills only flash1, leaving the flash2 fields at their defaults. A shorter reply does not
+        /// hold a complete region and throws, just like a missing or refused one.
         /// </summary>
         public InternalFlashInfo FlashInfo
         {
@@ -67,29 +84,21 @@
                 // The info request takes no arguments, so the payload is null.
                 stream.WritePacket(BOOT_IFLASH_INFO, null, true);
 
-                // The && short-circuits, so the status byte is read only after a successful
-                // receive. A failed receive or any status other than 6 ends in the exception
-                // below.
-                if (stream.ReceiveResponsePacket(ref receiveBuffer, 3000) && receiveBuffer[0] == 6)
+                // A usable reply describes at least the first region, which is three Int32 fields.
+                if (!ReceiveData(3 * 4, ref receiveBuffer))
+                    throw new Exception("Bootloader.FlashInfo: Invalid or no response from bootloader");
+
+                info.flash1_StartAddress = BitConverter.ToInt32(receiveBuffer, 1);
+                info.flash1_EndAddress   = BitConverter.ToInt32(receiveBuffer, 5);
+                info.flash1_PageSize     = BitConverter.ToInt32(receiveBuffer, 9);
+
+                // The second region is optional and is taken only if all of its fields arrived.
+                if (receiveBuffer.Length >= 1 + 6 * 4)
                 {
-                    if (receiveBuffer.Length >= 26)
-                    {
-                        info.flash1_StartAddress = BitConverter.ToInt32(receiveBuffer, 1);
-                        info.flash1_EndAddress   = BitConverter.ToInt32(receiveBuffer, 5);
-                        info.flash1_PageSize     = BitConverter.ToInt32(receiveBuffer, 9);
-                        info.flash2_StartAddress = BitConverter.ToInt32(receiveBuffer, 13);
-                        info.flash2_EndAddress   = BitConverter.ToInt32(receiveBuffer, 17);
-                        info.flash2_PageSize     = BitConverter.ToInt32(receiveBuffer, 21) ;
-                    }
-                    else if (receiveBuffer.Length >= 13 )
-                    {
-                        info.flash1_StartAddress = BitConverter.ToInt32(receiveBuffer, 1);
-                        info.flash1_EndAddress   = BitConverter.ToInt32(receiveBuffer, 5);
-                        info.flash1_PageSize     = BitConverter.ToInt32(receiveBuffer, 9);
-                    }
+                    info.flash2_StartAddress = BitConverter.ToInt32(receiveBuffer, 13);
+                    info.flash2_EndAddress   = BitConverter.ToInt32(receiveBuffer, 17);
+                    info.flash2_PageSize     = BitConverter.ToInt32(receiveBuffer, 21);
                 }
-                else
-                    throw new Exception("Bootloader.FlashInfo: Invalid or no response from bootloader");
 
                 return info;
             }
@@ -106,7 +115,10 @@
 
             byte[] buffer = new byte[8];
 
-            this.Read(versionOffsetAddress, ref buffer, 4);
+            // Without the complete pointer there is nothing to follow. The untouched buffer would
+            // otherwise pass for a pointer to address 0.
+            if (this.Read(versionOffsetAddress, ref buffer, 4) != 4)
+                return ver;
 
             UInt32 offset = BitConverter.ToUInt32(buffer, 0);
 
@@ -115,7 +127,9 @@
             if (offset < 0x100000)
             {
                 // Casting to Int32 cannot change the value here, because offset is below 0x100000.
-                this.Read((Int32)offset, ref buffer, 8);
+                // A failed or short read leaves the version at its defaults as well.
+                if (this.Read((Int32)offset, ref buffer, 8) != 8)
+                    return ver;
 
                 ver.major = BitConverter.ToInt32(buffer, 0);
                 ver.minor = BitConverter.ToInt32(buffer, 4);
@@ -298,11 +312,10 @@
             sendBuffer[3] = (byte)(offset >> 24);
 
             stream.WritePacket(BOOT_IFLASH_READ_EEPROM_BYTE, sendBuffer, true);
-            if (!stream.ReceiveResponsePacket(ref receiveBuffer, 3000) || receiveBuffer[0] != 6)
-                return false;
-
-            // The reply needs at least 2 bytes here; a bare status byte makes this index throw
-            // IndexOutOfRangeException.
+            if (!ReceiveData(1, ref receiveBuffer))
+                return false;
+
+            // A bare status byte has already been rejected above, and data is then left as it was.
             data = receiveBuffer[1];
 
             return true;
@@ -319,11 +332,11 @@
             sendBuffer[3] = (byte)(offset >> 24);
 
             stream.WritePacket(BOOT_IFLASH_READ_EEPROM_WORD, sendBuffer, true);
-            if (!stream.ReceiveResponsePacket(ref receiveBuffer, 3000) || receiveBuffer[0] != 6)
+            if (!ReceiveData(2, ref receiveBuffer))
                 return false;
 
             // BitConverter decodes bytes 1-2, so the byte order follows the host. A reply shorter
-            // than 3 bytes throws.
+            // than 3 bytes has already returned false.
             data = BitConverter.ToUInt16(receiveBuffer, 1);
 
             return true;
@@ -340,7 +353,7 @@
             sendBuffer[3] = (byte)(offset >> 24);
 
             stream.WritePacket(BOOT_IFLASH_READ_EEPROM_DWORD, sendBuffer, true);
-            if (!stream.ReceiveResponsePacket(ref receiveBuffer, 3000) || receiveBuffer[0] != 6)
+            if (!ReceiveData(4, ref receiveBuffer))
                 return false;
 
             data = BitConverter.ToUInt32(receiveBuffer, 1);
@@ -357,8 +370,9 @@
             byte []sendBuffer    = new byte[0];
             byte []receiveBuffer = null;
 
+            // The result byte after the status is required, so a bare acknowledgement fails here.
             stream.WritePacket(BOOT_IFLASH_INIT_PREFERENCES, sendBuffer, true);
-            if (!stream.ReceiveResponsePacket(ref receiveBuffer, 3000) || receiveBuffer[0] != 6)
+            if (!ReceiveData(1, ref receiveBuffer))
                 return false;
 
             if (receiveBuffer[1] != 1)
